The report tests only ever work with one of everything: one saved parameter set per report, one report per parameter, and users from a single mandator. A mix-up between neighbours would therefore pass unnoticed, for example values taken from the wrong set, a setting leaking into another report, or rows from a foreign mandator.

Please extend the tests so that several sets, reports and mandators exist side by side, and check that each keeps its own values, order, defaults and results, also after a neighbour is deleted. All existing checks must stay.

The weakness here is one of shape rather than of any wrong assertion. The first test saves a single set holding "Muster", applies it, runs the report and expects exactly one row, anna's. That is a correct check, but it cannot tell a set lookup that honours the id from one that simply takes whatever set the report has. As long as there is only one candidate, both give the same answer.

The same holds for the users. anna and bert, with the last names Muster and Mustermann, are both created in the one mandator. The UsersByName query filters on @current_mandator_id, yet nobody outside that mandator is created there with a matching last name. If the filter bound the wrong value in a way that widened the result, or fell out of the command, nothing in that setup would object.

The smallest useful step for this is a third user, in a second mandator, who is also called Muster. No expected value has to change. With the pattern "Muster" the present setup has one matching user, anna, with or without the mandator filter. With the foreign user in place, a run that lost the filter returns two rows, and the Single() in the existing assertion throws. The old check becomes sharper without being touched.

For the sets I save two more on the same report: "Only Mustermann" with the value "Mustermann", and "Both" with "Muster%". The expected results are bert alone for the former, and bert followed by anna for the latter. I then run the original set again and expect anna, so a run with one set cannot have disturbed what another one holds.

The wider set brings a second benefit. A result of one row says nothing about sort order, so the set with "Muster" cannot prove that a descending command is the one being run. At that point the report has been changed to the descending form of the query, which is why "Both" must come back as bert, anna. If the old command were still in use, the order would be anna, bert and the assertion would fail.

I want each of those runs to start from newly built parameter objects. Reusing the existing parameters variable would mean applying one set on top of another, and a failure could then come from leftover values rather than from the set lookup. A small local function builds the parameters from the report row, applies the given set and returns the user names. Keeping it local also lets it use the test's mandator directly.

The run by codekey has the same blind spot. One report is created, it is executed with no mandator, and the value 1 is expected in the column "one". I create a second report in the same mandator with the command SELECT 2 AS two and its own codekey, before either is run. The first codekey must still give 1 in "one" and the second must give 2 in "two". If a lookup ignored the codekey, at least one of the two reads would ask for a column that is not in its result.

A report that is open to several mandators deserves a test of its own, because there the current mandator really varies between runs of one report. I create it with MandatorMode.IncludeMandators, apply both mandators by name, and give each of them one user called Muster. Running the same codekey with the same parameter string must return anna for the owner and carla for the other mandator. I apply the owner explicitly as well, since I do not want the test to rest on whether an owner is implicitly included once a list exists.

That test assumes that @current_mandator_id follows the mandator named in the call and not the one owning the report. The name of the parameter says so, and it is the only reading under which sharing such a report makes sense, but it is probably the assumption most worth watching when the tests are first run.

Parameters are the third thing that can be shared. I create two reports with the same command and assign the same two parameters to both. Moving @firstname up by one in the first report must give @firstname, @lastname there, while the second stays at @lastname, @firstname. Likewise a default of "M%" set on @lastname for the first report must not show up in the second, and UsedByCount must be 2 when read from either of them. A count that only said whether the parameter is used at all would report 1 and be caught.

Deletion is where sharing matters most. After @lastname is taken off the first report it is still assigned to the second, so DeleteReportParameterPhysical has to refuse with ArgumentException, and the second report's list has to be intact afterwards. Only when the second report has let go of it too may the deletion succeed. A check that looked at a single assignment would destroy a parameter another report still needs.

For multi-valued sets I add a separate test instead of putting a second set into the long one that ends with deleting the report. That one probably asserts on lists holding a single set, so an extra one there would force me to weaken those checks. In the new test "Nightly check" holds 3 and 7 and "Weekly check" holds 5. Each is found by its name, one records a passed run and the other a failed one, and they must read back as 1 and 0. After the nightly set is deleted, the weekly one must be the only set left and still hold 5.

I considered helpers to shorten the long CreateReport calls as well, but that would touch nearly every test for the sake of looks and hide which arguments differ. I keep to three small readers, for user names, parameter names and set values, because the new assertions need those projections repeatedly. The query with @lastname and @firstname becomes a constant, NamesByPattern, since three reports now use the same text, and the existing test passes exactly the same command as before.

All codekeys in the new tests go through DatabaseFixture.UniqueName, as do the user and mandator names, so they should not collide with data from other tests in the shared database. Every existing assertion stays as it stands, and the expected values of the new ones follow from the inserted data: who has which last name, in which mandator, and what each set was given.

@@ -22,11 +22,28 @@
     {
         private const string UsersByName = "SELECT descUserCn, lastname FROM v_Users WHERE mandator_id = @current_mandator_id AND lastname LIKE @lastname ORDER BY descUserCn";
 
+        private const string NamesByPattern = "SELECT descUserCn FROM v_Users WHERE lastname LIKE @lastname AND firstname LIKE @firstname";
+
         private readonly DatabaseFixture _db;
 
         public ReportTests(DatabaseFixture db)
         {
             _db = db;
+        }
+
+        private static string[] UserNames(DataSet result)
+        {
+            return result.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["descUserCn"]).ToArray();
+        }
+
+        private static string[] ParameterNames(Guid report)
+        {
+            return SelectReportParameters(report, null).Rows.Cast<DataRow>().Select(r => (string)r["queryParameterName"]).ToArray();
+        }
+
+        private static string[] SetValues(Guid set, Guid parameter)
+        {
+            return GetReportParameterSetMultiValues(set, parameter).Rows.Cast<DataRow>().Select(r => (string)r["value"]).ToArray();
         }
 
         [Fact]
@@ -37,6 +54,9 @@
             string anna = DatabaseFixture.UniqueName("anna"), bert = DatabaseFixture.UniqueName("bert");
             _db.CreateUser(mandator, anna, lastName: "Muster");
             _db.CreateUser(mandator, bert, lastName: "Mustermann");
+            // Another mandator's user with the same last name, who must not turn up in any result.
+            var other = _db.CreateMandator(DatabaseFixture.UniqueName("Reports"));
+            _db.CreateUser(other, DatabaseFixture.UniqueName("carla"), lastName: "Muster");
             string codekey = DatabaseFixture.UniqueName("Report.UsersByName");
 
             // The report is created with a null id, and the next line reads its id back through
@@ -79,6 +99,24 @@
             ApplyParameterSet(set, parameters);
             result = ExecuteReport(mandator.Id, null, reportId, parameters);
             Assert.Equal(anna, (string)result.Tables[0].Rows.Cast<DataRow>().Single()["descUserCn"]);
+
+            // Each run builds its parameters anew, so that only the given set can fill them.
+            string[] RunWithSet(Guid id)
+            {
+                var fresh = ReportParameter.SetParameters(report, null);
+                ApplyParameterSet(id, fresh);
+                return UserNames(ExecuteReport(mandator.Id, null, reportId, fresh));
+            }
+
+            // Two more sets on the same report. The wider one returns both users, and so shows
+            // the descending order of the changed command.
+            Guid onlyBert = SaveReportParameterSet(null, reportId, mandator.Id, "Only Mustermann", false, admin, false);
+            Guid both = SaveReportParameterSet(null, reportId, mandator.Id, "Both", false, admin, false);
+            SaveReportParameterSetValue(onlyBert, parameters.Single().Id.Value, "Mustermann");
+            SaveReportParameterSetValue(both, parameters.Single().Id.Value, "Muster%");
+            Assert.Equal(new[] { bert }, RunWithSet(onlyBert));
+            Assert.Equal(new[] { bert, anna }, RunWithSet(both));
+            Assert.Equal(new[] { anna }, RunWithSet(set));
         }
 
         [Fact]
@@ -104,10 +142,38 @@
             CreateReport(null, mandator.Id, MandatorMode.OnlyOwner, null, codekey, "One", "", null, CommandType.SqlCommandOrQuery,
                 "SELECT 1 AS one", null, null, null, ResultFormat.TableResult, false, false, null, null, false, false);
 
+            // A second report of the same mandator, which only its own codekey may run.
+            string secondCodekey = DatabaseFixture.UniqueName("Report.Two");
+            CreateReport(null, mandator.Id, MandatorMode.OnlyOwner, null, secondCodekey, "Two", "", null, CommandType.SqlCommandOrQuery,
+                "SELECT 2 AS two", null, null, null, ResultFormat.TableResult, false, false, null, null, false, false);
+
             // With no mandator the report is found by its codekey alone, and its first result
             // table is named table_0.
             DataSet result = ExecuteReport(codekey, null, null, null);
             Assert.Equal(1, Convert.ToInt32(result.Tables["table_0"].Rows.Cast<DataRow>().Single()["one"]));
+            result = ExecuteReport(secondCodekey, null, null, null);
+            Assert.Equal(2, Convert.ToInt32(result.Tables["table_0"].Rows.Cast<DataRow>().Single()["two"]));
+        }
+
+        [Fact]
+        public void AReportOfTwoMandatorsRunsOverTheUsersOfTheCurrentOne()
+        {
+            var mandator = _db.CreateMandator(DatabaseFixture.UniqueName("Reports"));
+            var other = _db.CreateMandator(DatabaseFixture.UniqueName("Reports"));
+            string anna = DatabaseFixture.UniqueName("anna"), carla = DatabaseFixture.UniqueName("carla");
+            _db.CreateUser(mandator, anna, lastName: "Muster");
+            _db.CreateUser(other, carla, lastName: "Muster");
+            string codekey = DatabaseFixture.UniqueName("Report.UsersByName");
+            Guid report = Guid.NewGuid();
+            CreateReport(report, mandator.Id, MandatorMode.IncludeMandators, null, codekey, "Users by name", "", null, CommandType.SqlCommandOrQuery,
+                UsersByName, null, null, null, ResultFormat.TableResult, false, false, null, null, false, false);
+            AssignParameter(report, new ReportParameter("@lastname", "Last name", ParameterType.String), 0, true);
+            ApplyMandatorToReport(report, mandator.Name);
+            ApplyMandatorToReport(report, other.Name);
+
+            // The same report and the same parameter string give each mandator its own user.
+            Assert.Equal(new[] { anna }, UserNames(ExecuteReport(codekey, mandator.Name, null, "lastname=Muster")));
+            Assert.Equal(new[] { carla }, UserNames(ExecuteReport(codekey, other.Name, null, "lastname=Muster")));
         }
 
         [Fact]
@@ -116,7 +182,7 @@
             var mandator = _db.CreateMandator(DatabaseFixture.UniqueName("Reports"));
             string codekey = DatabaseFixture.UniqueName("Report.Names");
             CreateReport(null, mandator.Id, MandatorMode.OnlyOwner, null, codekey, "Names", "", null, CommandType.SqlCommandOrQuery,
-                "SELECT descUserCn FROM v_Users WHERE lastname LIKE @lastname AND firstname LIKE @firstname", null, null, null, ResultFormat.TableResult, false, false, null, null, false, false);
+                NamesByPattern, null, null, null, ResultFormat.TableResult, false, false, null, null, false, false);
             Guid report = (Guid)SelectReport(codekey, mandator.Id)["id"];
             // CreateReportParameter returns a table whose first row holds the new parameter's id.
             Guid lastname = (Guid)CreateReportParameter(mandator.Id, false, "Last name", "@lastname").Rows[0]["id"];
@@ -166,6 +232,42 @@
             // Clears the remaining assignment, which is @firstname.
             RemoveParameters(report);
             Assert.Empty(SelectReportParameters(report, null).Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void AParameterSharedByTwoReportsKeepsItsPlaceAndDefaultInEach()
+        {
+            var mandator = _db.CreateMandator(DatabaseFixture.UniqueName("Reports"));
+            Guid lastname = (Guid)CreateReportParameter(mandator.Id, false, "Last name", "@lastname").Rows[0]["id"];
+            Guid firstname = (Guid)CreateReportParameter(mandator.Id, false, "First name", "@firstname").Rows[0]["id"];
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            foreach (Guid report in new[] { first, second })
+            {
+                CreateReport(report, mandator.Id, MandatorMode.OnlyOwner, null, DatabaseFixture.UniqueName("Report.Names"), "Names", "", null, CommandType.SqlCommandOrQuery,
+                    NamesByPattern, null, null, null, ResultFormat.TableResult, false, false, null, null, false, false);
+                AssignParameter(report, new ReportParameter(SelectReportParameter(lastname).Rows[0]), null, true);
+                AssignParameter(report, new ReportParameter(SelectReportParameter(firstname).Rows[0]), null, true);
+            }
+
+            // The move and the default belong to the first report only.
+            MoveParameterForReport(first, firstname, -1);
+            Assert.Equal(new[] { "@firstname", "@lastname" }, ParameterNames(first));
+            Assert.Equal(new[] { "@lastname", "@firstname" }, ParameterNames(second));
+            UpdateReportParameterForReport(lastname, mandator.Id, false, "Last name", "@lastname", first, true, null, "M%", 120, ReportParameter.RenderHints.Default, false);
+            var inFirst = new ReportParameter(SelectReportParameters(first, lastname).Rows[0]);
+            var inSecond = new ReportParameter(SelectReportParameters(second, lastname).Rows[0]);
+            Assert.Equal("M%", inFirst.Value);
+            Assert.NotEqual("M%", inSecond.Value);
+            Assert.Equal(2, inFirst.UsedByCount);
+            Assert.Equal(2, inSecond.UsedByCount);
+
+            // Off the first report, the parameter is still in use by the second.
+            RemoveParameter(first, lastname);
+            Assert.Throws<ArgumentException>(() => DeleteReportParameterPhysical(lastname));
+            Assert.Equal(new[] { "@lastname", "@firstname" }, ParameterNames(second));
+            RemoveParameter(second, lastname);
+            DeleteReportParameterPhysical(lastname);
+            Assert.Empty(SelectReportParameter(lastname).Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -222,5 +324,37 @@
             Assert.Null(SelectReport(report));
             Assert.Throws<ArgumentException>(() => DeleteReportPhysical(report));
         }
+
+        [Fact]
+        public void ParameterSetsOfOneReportStayApart()
+        {
+            var mandator = _db.CreateMandator(DatabaseFixture.UniqueName("Reports"));
+            int admin = _db.CreateUser(mandator, DatabaseFixture.UniqueName("repadmin"), role: "Administrator");
+            Guid report = Guid.NewGuid();
+            CreateReport(report, mandator.Id, MandatorMode.OnlyOwner, null, DatabaseFixture.UniqueName("Report.Sets"), "Sets", "", null, CommandType.SqlCommandOrQuery,
+                "SELECT descUserCn FROM v_Users WHERE intUserCn IN (SELECT id FROM @users)", null, null, null, ResultFormat.TableResult, false, false, admin, null, false, false);
+            AssignParameter(report, new ReportParameter("@users", "Users", ParameterType.User), 0, true);
+            Guid users = ReportParameter.SetParameters(SelectReport(report), null).Single().Id.Value;
+
+            Guid nightly = SaveReportParameterSet(null, report, mandator.Id, "Nightly check", true, admin, false);
+            Guid weekly = SaveReportParameterSet(null, report, mandator.Id, "Weekly check", true, admin, false);
+            SaveReportParameterSetValues(nightly, users, new List<string> { "3", "7" });
+            SaveReportParameterSetValues(weekly, users, new List<string> { "5" });
+            Assert.Equal(new[] { "3", "7" }, SetValues(nightly, users));
+            Assert.Equal(new[] { "5" }, SetValues(weekly, users));
+            Assert.Equal(nightly, GetParameterSetId(report, mandator.Id, "Nightly check"));
+            Assert.Equal(weekly, GetParameterSetId(report, mandator.Id, "Weekly check"));
+
+            // One passed and one failed run, each recorded on its own set.
+            RegisterUnitTest(nightly, true);
+            RegisterUnitTest(weekly, false);
+            Assert.Equal(1, Convert.ToInt32(GetReportParameterSet(nightly)["lastUnitTestPassed"]));
+            Assert.Equal(0, Convert.ToInt32(GetReportParameterSet(weekly)["lastUnitTestPassed"]));
+
+            // Deleting one set leaves the other with its values.
+            DeleteReportParameterSetPhysical(nightly);
+            Assert.Equal(weekly, (Guid)GetReportParameterSets(report, null, null).Rows.Cast<DataRow>().Single()["id"]);
+            Assert.Equal(new[] { "5" }, SetValues(weekly, users));
+        }
     }
 }
